When the list of unmapped findings is opened while it is empty, it does not recover properly once findings arrive. A plain refresh leaves the grid area blank, and only a full reload brings the findings up. A page size that the user picks while the list is empty is also forgotten, and the next reload puts the previously saved size back.

A refresh should show findings that have arrived since the list was opened, with matching paging. The user's page size should be kept whether or not findings exist. Setting up the paging must not itself store a page size.

Both symptoms come from the same situation: the control is opened with no findings, so `_GridUC` is still null. `CreateGridIfFindings` only builds a grid when the document has findings, and its comment says this happens at load time or on a later reload. `Refresh` and `OnPagingChanged` each treat the missing grid as a reason to do nothing, and that is wrong in both places, though for different reasons.

In `Refresh`, a null `_GridUC` means that the only remaining work is the call to `EnableDisableControls`. Suppose the list opens empty and twelve findings arrive afterwards. Under the present lines a refresh creates no grid and does not touch the paging total. The outer control calls both `Refresh` and `ReloadData` on this control, so a refresh without a reload is an ordinary path. The expand and apply buttons probably do become enabled, because they appear to depend on the finding count, which makes a blank area beside them even more confusing.

In `OnPagingChanged`, the comparison with `_PagingMaxRowCount` and the call to `SavePagingMaxRowCount` sit inside the check for a grid. Take a saved size of 10 and an empty list in which the user selects 25. The handler receives 25, finds `_GridUC` null, and leaves both the field and the stored property at 10. The next `InitPaging` calls `LoadPagingMaxRowCount`, gets 10 and assigns it to `RowCountPerPage`, so the user's choice disappears. The page size is a user setting and has nothing to do with whether a grid exists. Only `HandlePaging` really needs the grid.

The two faults should be fixed together because they meet on the same path. When `Refresh` creates the first grid, the paging control needs the new total, and `InitPaging` is the method that supplies it. That method also reloads the saved size. If I fixed only the refresh, the first arrival of findings would itself reset a size chosen while the list was empty. With both fixes, the handler stores 25, the refresh loads 25, and the paging control gets 25 rows per page and a total of 12.

For `Refresh` I add a branch for the null case that calls `CreateGridIfFindings` and then runs `InitPaging` only if a grid now exists. The alternative is to make `Refresh` delegate to `ReloadData`, but that would turn every refresh into a full reload, and reinitialising the paging each time could move the user off the current page. An existing grid therefore keeps exactly the refresh it has today. If there are still no findings, no grid appears and the paging is left alone.

Moving the save out of the grid check has one consequence that needs care. `InitPaging` assigns `RowCountPerPage` and `TotalRowCount`, and the paging control probably raises its events from those setters. Without a grid, such events have no effect today. Once the save no longer depends on the grid, an event raised halfway through setup could reach it, and if it carried an interim size, that size would overwrite the value just loaded. I want only sizes reported outside the setup to be stored.

So I mark the time during which `InitPaging` assigns the two properties, and the handler skips the save while the mark is set. The mark is cleared in a `finally` block, because an exception during setup would otherwise stop every later page size from being saved. Unsubscribing the events during setup would also prevent the save, but it would keep `HandlePaging` from running as well. A freshly created grid probably depends on those events to learn its first page, so they still have to reach it.

This also changes the case where a grid exists: a differing size reported during setup is saved today and will not be in future. That is intended, since opening or reloading the list is not a choice by the user. The existing comparison stays, so ordinary page navigation with an unchanged size still writes nothing. When a grid exists and the user picks a new size, `HandlePaging` still runs before the save, with both indices shifted down by one as now.

Two comments need to follow the behaviour. The one on `_PagingMaxRowCount` should say that sizes reported during setup are not saved, and the one on `CreateGridIfFindings` should name a refresh as another moment when the grid can be created. The advice to allow for null remains valid, because an empty list still has no grid.

A test should start with an empty list and a saved size of 10, report 25 from the paging control, and check that 25 is stored and survives a reload. A second should add findings, call `Refresh`, and expect one grid and the right total, with a further refresh creating no second grid. A third should raise a differing size during setup and check that nothing is written. It also still has to be checked against the real paging control that setting the total delivers the first page to a new grid.

@@ -34,9 +34,14 @@
 
         /// <summary>
         /// Rows per page, read from the user's properties with a default of 10. It is saved again
-        /// when the paging control reports a different value.
+        /// when the paging control reports a different value, except while InitPaging sets it up.
         /// </summary>
         private int _PagingMaxRowCount;
+		/// <summary>
+		/// True while InitPaging assigns the paging control's properties. Page sizes reported
+		/// during that time are not a choice of the user and must not be saved.
+		/// </summary>
+		private bool _IsInitializingPaging;
 		private LabHelper _LabHelper = LabHelper.GetInstance();
 		/// <summary>
 		/// True when the next expand-all click should expand. OnGridExpansionStateChanged keeps it
@@ -158,6 +163,17 @@
 			{
 				_GridUC.Refresh();
 			}
+			else
+			{
+				CreateGridIfFindings();
+
+				// The first findings have arrived since the last load, so the paging control
+				// needs the new total as well.
+				if (_GridUC != null)
+				{
+					InitPaging();
+				}
+			}
 
 			EnableDisableControls();
 		}
@@ -197,15 +213,25 @@
 		{
 			LoadPagingMaxRowCount();
 
-			_PagingUC.RowCountPerPage = _PagingMaxRowCount;
-			if (this._Document.ToDoFindingList == null ||
-				this._Document.ToDoFindingList.Count == 0)
-			{
-				_PagingUC.TotalRowCount = 0;
-			}
-			else
-			{
-				_PagingUC.TotalRowCount = this._Document.ToDoFindingList.Count;
+			// Events raised by these assignments still reach the grid, but OnPagingChanged
+			// does not save a page size meanwhile.
+			_IsInitializingPaging = true;
+			try
+			{
+				_PagingUC.RowCountPerPage = _PagingMaxRowCount;
+				if (this._Document.ToDoFindingList == null ||
+					this._Document.ToDoFindingList.Count == 0)
+				{
+					_PagingUC.TotalRowCount = 0;
+				}
+				else
+				{
+					_PagingUC.TotalRowCount = this._Document.ToDoFindingList.Count;
+				}
+			}
+			finally
+			{
+				_IsInitializingPaging = false;
 			}
 
 		}
@@ -252,7 +278,7 @@
 		}
 
 		/// <summary>
-		/// The grid is only created once there are findings, at load time or on a later reload,
+		/// The grid is only created once there are findings, at load time or on a later refresh or reload,
 		/// so every use of _GridUC must allow for null.
 		/// </summary>
 		private void CreateGridIfFindings()
@@ -293,14 +319,14 @@
 				// The paging control's indices are shifted down by one for the grid. For example,
 				// a second page of 10 rows, 11 to 20, becomes 10 to 19.
 				_GridUC.HandlePaging(this, pArgs.PageStartIndex - 1, pArgs.PageEndIndex - 1);
-
-				// The page size is saved only when it actually differed, and only while a grid
-				// exists.
-				if (_PagingMaxRowCount != pArgs.RowCountPerPage)
-				{
-					_PagingMaxRowCount = pArgs.RowCountPerPage;
-					SavePagingMaxRowCount();
-				}
+			}
+
+			// The page size is a user setting and is saved with or without a grid, but only when
+			// it actually differed and was not reported during InitPaging.
+			if (!_IsInitializingPaging && _PagingMaxRowCount != pArgs.RowCountPerPage)
+			{
+				_PagingMaxRowCount = pArgs.RowCountPerPage;
+				SavePagingMaxRowCount();
 			}
 		}
 
